The reserve tab lists candidate masters and apprentices in whatever order the friend data yields them, so suitable people sit anywhere in a long list. Show those closest to the player's level first on both tabs, in a consistent order at each refresh, so good matches are easy to find.

The rows come from a loop that walks friendList.RelationDataList.Values directly, so a friend's place in the list is simply the place that collection gives it. The loop looks at level only to filter, never to order. If the collection yields friends of level 75, 60 and 68 while the player seeks a master, they are visited as 75, 60, 68, and the nearest match lands in the middle.

I want to visit friends in a chosen order and leave the loop body alone. I copy the non-null entries into a list, sort that, and iterate it instead. Sorting a copy matters because the friend collection belongs to the shared player data and this tab should not reorder it. The comparison depends on m_bMaster: candidates for master should lie above the player, so the lowest level is nearest, while candidates for apprentice should lie below, so the highest level is nearest. The three friends above then come out as 60, 68, 75; on the apprentice tab, levels 12, 38 and 25 come out as 38, 25, 12. Comparing absolute distance to the player's level would also work, but it needs the player's level inside the comparison and gives the same result as long as each tab lists only one side, which the level filter in the loop probably ensures.

List.Sort is not stable, so friends of equal level could swap places between refreshes. Falling back to Guid settles that. Null entries have to be left out before sorting, since the comparison reads Level; the loop already skips them, so no row is lost. An empty collection just gives an empty list. The main player code refreshes this tab through UpdateReserve() with no arguments, and that call keeps working and gets the new order too.

A test should pin down ascending levels for masters, descending for apprentices, Guid order on ties, and an unchanged set of rows. One thing still has to be checked in the prefab: if the grid is set to sort its children itself, that setting would override the creation order.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Games.GlobeDefine;
 
 public class MasterTabReserve : MonoBehaviour {
@@ -108,7 +109,17 @@
             {
                 if(friendList.RelationDataList != null)
                 {
-                    foreach(Relation eachPerson in friendList.RelationDataList.Values)
+                    // Sorts a copy, so the shared friend data keeps its own order.
+                    List<Relation> sortedFriends = new List<Relation>();
+                    foreach(Relation eachFriend in friendList.RelationDataList.Values)
+                    {
+                        if(eachFriend != null)
+                        {
+                            sortedFriends.Add(eachFriend);
+                        }
+                    }
+                    sortedFriends.Sort(CompareByLevelGap);
+                    foreach(Relation eachPerson in sortedFriends)
                     {
                         if(eachPerson != null)
                         {
@@ -173,6 +184,14 @@
         }
     }
     
+    // Nearest level first: masters are above the player, so lowest first; apprentices are below,
+    // so highest first. Equal levels fall back to the GUID to keep the order fixed.
+    private int CompareByLevelGap(Relation a, Relation b)
+    {
+        int nResult = m_bMaster ? a.Level.CompareTo(b.Level) : b.Level.CompareTo(a.Level);
+        return nResult != 0 ? nResult : a.Guid.CompareTo(b.Guid);
+    }
+    
     public void OnClickOneInfo(ulong guid)
     {
         m_ClickedGUID = guid;
